The editing tests check undo and redo mostly for selection. The gizmo drag is undone but never redone, and nothing checks that a paste, a duplicate, a delete or a rename can be taken back or brought back. A broken history there costs people their work, yet these tests would still pass. Please cover those edits: undoing everything must return the scene to how it started, and redoing everything must return it to how the edits left it. Also check that a new step after an undo leaves nothing to redo. Keep every existing check.

The history matters most for the edits that change the scene, and that is where these tests say least. The undo test ends by pressing Ctrl+Z and Ctrl+Y around a selection and expecting "2" again. The gizmo test presses Ctrl+Z once after the drag, expects x back at 0, and stops there. Paste, duplicate, delete and rename are never undone at all, so an editor that lost an object on undoing a delete would not be caught here.

The simplest remedy would be a Ctrl+Z after each of those edits and a check of one object. I don't want to rest on that, because I don't know how many steps each edit takes. A paste also selects what it pasted, and that could probably be a step of its own or part of the paste. A test that assumes one press might fail on an editor that behaves perfectly well, and a failure like that would say nothing about lost work.

What a person is owed is clearer at the two ends of the history. Undo until nothing is left and the scene is as it was at the start; redo until nothing is left and it is as the edits left it. The toolbar already tells me when an end is reached, since the undo test reads "Redo  [button, disabled]" out of Dump. So a small helper can press the key until the matching button shows disabled, and then the number of steps stops mattering.

That loop needs a limit, or a history that never empties would hang the run. Twenty presses is well above what any of these tests does. After the loop I assert that the button really is disabled, so running into the limit is a failure with the screen's text in it and not a silent pass. Each press is followed by two frames, because objects removed or brought back may need a moment to settle.

To compare whole scenes I want one string, in the same spirit as the sorted selection list. Each object gives a line with its name and its position, and the lines are sorted, so a restored object that lands last in the list does not count as a difference. A missing object, an extra one, a wrong name or a wrong place all change the string, and the failure message shows which.

Positions go in as whole hundredths. An object named Chair at (1.5, 0, 3) gives "Chair 150 0 300". The rounding matters because a child's world position is computed through its parent, and after an undo it might come back as -0.0000001 where it was 0. Printed as a float with two decimals that can read "-0.00" against "0.00"; turned into an int it is 0 both times. Real movement is far larger than a hundredth, as the drag alone is expected to exceed 0.5.

I leave ids out on purpose. An object that is pasted, undone and redone may reasonably come back under a new id, and nothing here promises otherwise. Putting ids in the string would turn that guess into a rule. The cost is that a restored object with a changed id goes unnoticed by this comparison, which is a separate question from whether the work survives.

There is one trap in comparing the two ends: if the edits did nothing, start and end would be equal and everything would pass. So the shared check first asserts that the scene now differs from the start. Only then does it undo all the way, compare with the start, redo all the way, and compare with the scene it found on entry. Because it finishes with everything redone, a test can carry on from there and call it again with the same start.

The delete test uses that. It deletes the Table, checks that no object has that name, and runs the round trip. Then it selects everything with Ctrl+A, deletes it, expects an empty scene, and runs the round trip again over the longer history. With an empty scene the string is empty too, so undo has to rebuild every object from nothing for the comparison with the start to hold. That is the hardest case for a history and the one where a person loses most.

The rename has no typed text behind it; copying Floor's name in its field and pasting it into Picture's gives a new name using only keys and clicks the editor takes. Clicking at 960 900 leaves the field, which matters twice: it commits the name, and it means the Ctrl+Z that follows goes to the scene and not to the text being edited. Whether the editor records a rename in the same history is something I expect but still have to check by running it; if it does not, that is a genuine gap and the test should show it.

Selection deserves the same end-to-end look, but the scene string does not change with it, so that test uses the pressing helper directly. Its last action is a box drag that leaves "2,3,4,5,6". Undone to the end the selection must be empty, and redone to the end it must be "2,3,4,5,6" again. Up to now that test reaches the box selection and never goes back over it.

The undo test has one rule missing. Today its last action redoes the click and expects "2". From there I undo, which makes Redo available, then press Ctrl+A. The selection becomes "1,2,3,4,5,6" and Redo must be disabled, because the undone click no longer follows from where the history stands. Pressing Ctrl+Y then must leave "1,2,3,4,5,6" alone. If the editor kept the old branch, that press would probably bring "2" back, and the present checks would not see it.

For the gizmo drag I keep the single press, since that test exists to show that the whole drag is one step, and the round trip would blur that. I note where the drag left the table before undoing. Say x is 1.2 after the drag: today Ctrl+Z must give 0 and the test ends, while now one Ctrl+Y must also give 1.2 to three decimals. A redo that replayed only the last bit of mouse movement would fall short and fail.

Every existing assertion stays as it stands, and the point-to-click helper is untouched. The comment by the gizmo undo now speaks of the redo as well, and the note at the top of the file names the new comparison, since it already explains how the other strings are meant to be read. The paste test, the delete test and the rename test stay separate, so that a failure names the kind of edit whose history is broken.

@@ -4,7 +4,8 @@
  * editor's selection, tools, camera and scene, the text Dump gives of the screen, and, for the
  * save, what the server holds. At turns a scene point into the screen point to click, and
  * Selection turns the selected ids into a sorted comma list, so one string compares a whole
- * selection.
+ * selection. CheckHistory undoes all that a test has done and redoes it, and compares the scene,
+ * as SceneText gives it, at both ends.
  */
 using System.Linq;
 using Evvavo;
@@ -31,6 +32,42 @@
             return $"{p.x:0} {p.y:0}";
         }
 
+        /// <summary>
+        /// The scene's objects, sorted, a line each: the name and the position in hundredths. Ids
+        /// are left out, as an object whose paste is redone may get a new one.
+        /// </summary>
+        private string SceneText()
+        {
+            return string.Join("\n", GameStateData.GetObjectsInScene().Select(o =>
+            {
+                Vector3 p = Object(o.Id).transform.position;
+                return $"{o.Name} {Hundredths(p.x)} {Hundredths(p.y)} {Hundredths(p.z)}";
+            }).OrderBy(line => line));
+        }
+
+        private static int Hundredths(float value) => (int)System.Math.Round(value * 100);
+
+        /// <summary>Presses Ctrl and the key until the toolbar shows the button disabled.</summary>
+        private void PressToTheEnd(string key, string button)
+        {
+            string disabled = $"{button}  [button, disabled]";
+            // The limit keeps a history that never runs out from hanging the test.
+            for (int i = 0; i < 20 && !Dump().Contains(disabled); i++)
+                Act("key LeftControl " + key, "frame 2");
+            Assert.Contains(disabled, Dump());
+        }
+
+        /// <summary>Undoes everything, which must give the start scene, and redoes it, which must give the present one.</summary>
+        private void CheckHistory(string start)
+        {
+            string end = SceneText();
+            Assert.NotEqual(start, end);
+            PressToTheEnd("Z", "Undo");
+            Assert.Equal(start, SceneText());
+            PressToTheEnd("Y", "Redo");
+            Assert.Equal(end, SceneText());
+        }
+
         [Fact]
         public void SelectByClickBoxAndCtrlAEachUndoable()
         {
@@ -48,6 +85,11 @@
             Act("drag 600 700 to 1300 300");
             Assert.Equal("2,3,4,5,6", Selection);
             Assert.Contains("selection: Table (2), Lamp (3)", Dump());
+            // The whole history leads back to no selection and forward to the box's.
+            PressToTheEnd("Z", "Undo");
+            Assert.Equal("", Selection);
+            PressToTheEnd("Y", "Redo");
+            Assert.Equal("2,3,4,5,6", Selection);
         }
 
         [Fact]
@@ -64,6 +106,14 @@
             Assert.Contains("Redo  [button, disabled]", Dump());
             Act("key LeftControl Z", "key LeftControl Y");
             Assert.Equal("2", Selection);
+            // A new step after an undo drops the undone one, so Ctrl+Y has nothing to bring back.
+            Act("key LeftControl Z");
+            Assert.Contains("Redo  [button]", Dump());
+            Act("key LeftControl A");
+            Assert.Equal("1,2,3,4,5,6", Selection);
+            Assert.Contains("Redo  [button, disabled]", Dump());
+            Act("key LeftControl Y");
+            Assert.Equal("1,2,3,4,5,6", Selection);
         }
 
         [Fact]
@@ -81,10 +131,13 @@
             Vector3 pivot = Camera.main.WorldToScreenPoint(Object(2).transform.position);
             Act($"drag {pivot.x + 40:0} {pivot.y:0} to {pivot.x + 140:0} {pivot.y:0}");
             Assert.True(Object(2).transform.position.x > 0.5f, Object(2).transform.position + " " + pivot + Dump());
+            float moved = Object(2).transform.position.x;
             // One Ctrl+Z puts x back to 0 within three decimals, so the whole drag was a single
-            // undo step.
+            // undo step. One Ctrl+Y puts the table where the drag left it.
             Act("key LeftControl Z");
             Assert.Equal(0f, Object(2).transform.position.x, 3);
+            Act("key LeftControl Y");
+            Assert.Equal(moved, Object(2).transform.position.x, 3);
         }
 
         [Fact]
@@ -120,6 +173,44 @@
             Act("key LeftControl A", "key Delete", "click Toolbar/Bar/Paste", "frame 2");
             Assert.Equal("Table,Lamp", string.Join(",", GameStateData.GetObjectsInScene().Select(o => o.Name)));
             Assert.Equal("Table,Lamp", string.Join(",", Editor.SelectedObjects.Select(o => o.Name)));
+        }
+
+        [Fact]
+        public void PasteAndDuplicateAreUndoneAndRedone()
+        {
+            string start = SceneText();
+            Act("click " + At(new Vector3(0f, 0.77f, 3f)), "key LeftControl C", "key LeftControl V", "frame 2");
+            Assert.Equal(2, GameStateData.GetObjectsInScene().Count(o => o.Name == "Table"));
+            Act("click " + At(new Vector3(1.5f, 0.45f, 3f)), "key LeftControl D", "frame 2");
+            Assert.Equal(2, GameStateData.GetObjectsInScene().Count(o => o.Name == "Chair"));
+            CheckHistory(start);
+        }
+
+        [Fact]
+        public void DeleteIsUndoneAndRedone()
+        {
+            string start = SceneText();
+            Act("click " + At(new Vector3(0f, 0.77f, 3f)), "key Delete", "frame 2");
+            Assert.DoesNotContain("Table", GameStateData.GetObjectsInScene().Select(o => o.Name));
+            CheckHistory(start);
+
+            // With the rest deleted too, undo has to bring back every object of the scene.
+            Act("key LeftControl A", "key Delete", "frame 2");
+            Assert.Empty(GameStateData.GetObjectsInScene());
+            CheckHistory(start);
+        }
+
+        [Fact]
+        public void RenameIsUndoneAndRedone()
+        {
+            string start = SceneText();
+            const string rows = "Hierarchy/Scroll/Viewport/Content/";
+            // Floor's name is pasted over Picture's. The click elsewhere commits it and leaves the
+            // field, so the Ctrl+Z that follows is the scene's and not the field's.
+            Act("click Tabs/Hierarchy", "frame 2", $"click {rows}Floor/Name", "key F2", "key LeftControl C", "key Escape",
+                $"click {rows}Picture/Name", "key F2", "key LeftControl V", "frame 2", "click 960 900", "frame 2");
+            Assert.Equal("Floor", Object(6).Name);
+            CheckHistory(start);
         }
 
         [Fact]
